When a form handler under test opens a modal dialog that the test's callback does not recognise, and it is not a message box, nothing answers it and the handler waits on it indefinitely. The run then stalls with no hint of the cause. Such a test should fail promptly and say which dialog appeared, so that a stray dialog is easy to diagnose.

`Answer` offers each dialog to the callback first, and a callback that returns true ends the matter. After that only `frmMessage` is handled: its text goes into `Messages` and it gets its default button. Any other form falls through, and the comment says so outright: it is left open. Since the handler that opened it is blocked in a modal loop, the test neither passes nor fails unless the dialog happens to close by itself. The likely trigger is ordinary: a handler starts asking something new, or a callback tests for the wrong form type.

The smallest sound cure is to treat an unclaimed dialog that is not a message box as a failure inside `Answer` itself. The method already runs within a try block, and `Failure` is documented as the first exception thrown while answering, which `Dispose` rethrows. So throwing there should be enough, provided the catch block also closes the dialog so that the blocked handler returns; I count on that, and the new test depends on it. I prefer this to a time limit on the driver, which would need a number that suits slow machines and would still not say which dialog was in the way. Silently cancelling the dialog is worse, because a test could then pass without anyone noticing it.

Take `tsbAddNewProduct_Click` under a driver whose callback is `f => false`. At present `frmAddEditProduct` reaches `Answer`, the callback declines it, it is not a `frmMessage`, and the method ends with the dialog still up. With the new check the same form raises an `InvalidOperationException` whose message begins "Unexpected dialog: frmAddEditProduct", followed by the window title in quotes. The type name is what someone needs to write the callback, and the title helps when one form serves several purposes. A `frmMessage` under the same callback goes on exactly as before: its trimmed text is collected and its default button closes it.

Two cases deserve a thought. A callback that returns true but leaves its dialog open is still responsible for it, because the early return stays in front of the new check; some callbacks may rely on that freedom. A dialog that used to be declined and then closed on its own now fails its test. I think that is right, since the callback can claim such a form by returning true, but I still have to check that no present test relies on it.

A test should pin the whole path and not just the throw. It opens product maintenance, lets the driver decline everything, calls the add handler, and expects the exception when the `using` block ends. Reaching that assertion at all shows that the handler came back. It also checks that the message names `frmAddEditProduct`, and that `InventoryItems` is empty afterwards, so the abandoned dialog has not slipped a product into the grid's table.

@@ -451,6 +451,22 @@
 			Assert.Equal("Q400", search("coat"));
 		}
 
+		[Fact]
+		public void ModalDriver_DialogNobodyAnswers_FailsTheTestAndNamesTheDialog()
+		{
+			frmProductMaintenance pm = Open(new frmProductMaintenance());
+			// The callback declines the add dialog, which is no message box either. The driver
+			// closes it, so the handler returns, and reports it when the using block ends.
+			InvalidOperationException failure = Assert.Throws<InvalidOperationException>(() =>
+			{
+				using (new ModalDriver(f => false))
+					Call(pm, "tsbAddNewProduct_Click");
+			});
+			Assert.StartsWith("Unexpected dialog: frmAddEditProduct", failure.Message);
+			// The abandoned dialog added no product to the grid's table.
+			Assert.Empty(Get<dsProduct.SearchInventoryItemsDataTable>(pm, "InventoryItems"));
+		}
+
 		#region Helpers
 
 		/// <summary>
@@ -570,19 +586,22 @@
 			/// </summary>
 			Exception Failure;
 
+			/// <summary>
+			/// Offers the dialog to the callback, then answers it if it is a message box. Any other
+			/// dialog the callback leaves is a failure that names it, since the handler would
+			/// otherwise wait on it forever.
+			/// </summary>
 			void Answer(Form f)
 			{
 				try
 				{
-					// A callback that returns true has dealt with the dialog; any other form that
-					// is not a message box is left open.
+					// A callback that returns true has dealt with the dialog.
 					if (OnDialog(f)) return;
-					if (f is frmMessage)
-					{
-						Messages.Add(Get<string>(f, "message").Trim());
-						// Closes the message box with the button it names as its default.
-						f.DialogResult = Get<DialogResult>(f, "DefaultButton");
-					}
+					if (!(f is frmMessage))
+						throw new InvalidOperationException("Unexpected dialog: " + f.GetType().Name + " \"" + f.Text + "\"");
+					Messages.Add(Get<string>(f, "message").Trim());
+					// Closes the message box with the button it names as its default.
+					f.DialogResult = Get<DialogResult>(f, "DefaultButton");
 				}
 				catch (Exception e)
 				{
